Starting an upload and recording a finished one make more database round trips than they need. A start reads the upload policy, the person's open sessions and the daily usage in up to two queries each. Completing a file for a personal folder looks up its request link, the person's name and the sender one after another. Every uploaded file pays for this waiting. Bring the number of round trips down on both paths, while the policy chosen, resuming, the limits, the filing path and the notifications stay as they are today.

The waiting on these two paths comes from small lookups that run strictly one after another. Each one is cheap for the database, but each is awaited before the next begins, so a person starting a batch of files pays the network latency several times per file. The rows involved are few, so the thing to cut is the number of trips, not the amount of data.

The policy is the first case. GetPolicyAsync asks for the customer's own row and, when that is null, asks again for the row whose CustomerId is null. A customer with no row of its own therefore always takes two queries, and that is probably the common situation, since a default row exists for exactly that purpose. The onboarding page calls this method as well, so it gains from the same improvement.

I read both rows at once with a condition that accepts either the customer's id or null, and then choose in memory. Ordering in SQL and taking the first row would also work, but it would quietly accept two rows for one customer, where SingleOrDefaultAsync throws today. Keeping SingleOrDefault and Single over the small list preserves the preference for the customer's own row, the fallback, and the failure when neither row or more than one is found.

The open sessions are the second case. StartAsync loads the person's sessions in status Uploading, collects their ids, and then makes a second query for the request links of those ids. That second query is awaited even when the list is empty, which is probably what most starts find. The dictionary is only ever used to answer one question in the match: which request, if any, a session belongs to.

I let the session query carry that answer itself, as a nullable request id next to each session. A session without a link gives null, just as GetValueOrDefault does for a missing key, so null still matches null. I considered keeping the dictionary and skipping its query when nothing is open, but that leaves two trips for exactly the person who is resuming or running several uploads side by side.

The session has to remain a tracked entity, because a match is modified straight afterwards, starting with LastActivityAt. Entity Framework tracks entities that appear as members of an anonymous projection, so selecting the session whole is enough; projecting its individual columns would break the resume. The match then unwraps to the session, so the code that follows can use it as before. The count against MaxOpenSessionsPerUser reads the same list and only has to reach through to the session's ExpiresAt.

One difference at the margin is worth knowing. ToDictionaryAsync throws if a session has two links, whereas the subquery takes one of them. A session is probably linked only once, when it is created, so I don't expect this state to arise, but the model's uniqueness rule on that table still has to be checked.

Take report.pdf at 31457280 bytes with a live session S linked to request R. Under the present lines openIds holds S, the dictionary maps S to R, and the match succeeds when requestId is R, after two queries. Under the new lines the single element holds S together with R, and the same comparison succeeds after one. If the start names no request, both versions compare R with null and neither resumes that session.

The daily limit is the third case. Finished files and reserved sessions are counted separately and only their sum is used. I concatenate the ids from the two filters and count the result in one statement. Concat keeps duplicates, so the figure is the plain sum, and the filters are carried over unchanged: the rolling day on CompletedAt, and unexpired sessions in status Uploading for the whole customer. With a limit of 10, 7 finished files and 3 open sessions, the present code adds 7 and 3 and refuses; the new code counts 10 and refuses. With 6 and 3 both reach 9 and let the start go on.

A single statement also narrows a gap. Today, a session that completes after the finished files are counted and before the reservations are counted appears in neither number. Counting together avoids having two separate moments of reading. It doesn't make the limit airtight, since two starts can still both count before either stores its session, and I leave that alone because it is not what this work is about.

On completion the expensive case is a personal file. CompleteAsync checks whether the session has a request link, then reads the person's display name, and later reads the sender's name and email. All three hang off the same session row, so I start from that row and left join the user and the person, with an existence test for the link. The three trips become one. An ordinary upload goes on using one query for these facts, so it gains nothing there and pays only a small join.

The left joins matter. A sender who no longer exists must still give null for name and email, and a missing person must still give an empty name that ends in the Persoon folder. For a file named report.pdf whose person is J. de Vries, both versions store Privé/J. de Vries/report.pdf, and both leave the path and FiledAt unset here when the session is linked to a request. The root uses SingleAsync because without its session row the completion couldn't save the session's new state anyway.

I leave the note lookup separate. It only runs when the session has a note, and it uses the note id held in memory, the same one that goes onto the file. A resumed start can set that id, so reading it from the stored row could, in a tight race, describe a different note from the one recorded on the file. The user and person ids probably never change once a session exists, so joining on the stored values is safe for them.

Tests should pin the outcomes first: a customer with its own policy and one on the default, a resume with and without a request, a request mismatch that doesn't resume, and a daily limit reached by finished files and open sessions together. For completion they should cover a personal file with and without a request link, a person who is gone and a sender who is gone. A command interceptor that counts queries could then hold the gain: one for the policy, one for the open sessions, one for the daily count and one for the completion facts. These should run on the same database provider the portal uses, since what matters is how the concatenation and the joins translate.

@@ -57,11 +57,16 @@
 
     /// <summary>The customer's own upload policy, or the default one (the row without a
     /// customer).</summary>
-    public async Task<UploadPolicy> GetPolicyAsync(Guid customerId, CancellationToken ct = default) =>
-        await db.UploadPolicies.AsNoTracking()
-            .SingleOrDefaultAsync(p => p.CustomerId == customerId, ct)
-        ?? await db.UploadPolicies.AsNoTracking()
-            .SingleAsync(p => p.CustomerId == null, ct);
+    public async Task<UploadPolicy> GetPolicyAsync(Guid customerId, CancellationToken ct = default)
+    {
+        // Both candidates come back in one query, so a customer on the default policy doesn't
+        // cost a second one.
+        var policies = await db.UploadPolicies.AsNoTracking()
+            .Where(p => p.CustomerId == customerId || p.CustomerId == null)
+            .ToListAsync(ct);
+        return policies.SingleOrDefault(p => p.CustomerId == customerId)
+            ?? policies.Single(p => p.CustomerId == null);
+    }
 
     /// <summary>The policy's allowed extensions, lower-cased, each with its dot as
     /// FileChecks.Extension gives it.</summary>
@@ -161,22 +166,26 @@
         // where it stopped rather than opened a second time.
         var open = await db.UploadSessions
             .Where(s => s.CustomerId == customer.Id && s.UserId == userId && s.Status == UploadStatus.Uploading)
+            // Each session comes with the request it is for, or null, in the same query. The
+            // session is selected whole, so it stays tracked and a resume can update it.
+            .Select(s => new
+            {
+                Session = s,
+                RequestId = db.DocumentRequestUploads
+                    .Where(l => l.UploadSessionId == s.Id)
+                    .Select(l => (Guid?)l.RequestId)
+                    .FirstOrDefault()
+            })
             .ToListAsync(ct);
-        // The request links of all open sessions are loaded in one query, so the match below needs
-        // no query per session.
-        var openIds = open.Select(s => s.Id).ToList();
-        var requestOf = await db.DocumentRequestUploads.AsNoTracking()
-            .Where(l => openIds.Contains(l.UploadSessionId))
-            .ToDictionaryAsync(l => l.UploadSessionId, l => (Guid?)l.RequestId, ct);
         // All of these must hold: the same cleaned name, the same declared size, not yet expired
         // at Graph, not idle, the same request (null matches null) and the same personal folder.
         // The note is deliberately not part of the match.
-        var match = open.FirstOrDefault(s =>
-            s.FileName == fileName
-            && s.DeclaredSize == size && s.ExpiresAt > now
-            && now - s.LastActivityAt < IdleTimeout
-            && requestOf.GetValueOrDefault(s.Id) == requestId
-            && s.PrivatePersonId == privatePersonId);
+        var match = open.FirstOrDefault(o =>
+            o.Session.FileName == fileName
+            && o.Session.DeclaredSize == size && o.Session.ExpiresAt > now
+            && now - o.Session.LastActivityAt < IdleTimeout
+            && o.RequestId == requestId
+            && o.Session.PrivatePersonId == privatePersonId)?.Session;
         if (match is not null)
         {
             match.LastActivityAt = now;
@@ -192,7 +201,7 @@
 
         // Only unexpired sessions count, so expired ones still marked Uploading don't block a new
         // start.
-        if (open.Count(s => s.ExpiresAt > now) >= MaxOpenSessionsPerUser)
+        if (open.Count(o => o.Session.ExpiresAt > now) >= MaxOpenSessionsPerUser)
         {
             throw new UploadException(429,
                 L["Too many uploads are running at once. Wait for one to finish."].Value,
@@ -205,17 +214,20 @@
         {
             // This is a rolling 24 hours, not a calendar day.
             var since = now.AddDays(-1);
-            var soFar = await db.Uploads
+            // Both are counted in one statement, so a session that finishes meanwhile can't fall
+            // between two separate counts.
+            var used = await db.Uploads
                 .Where(u => u.CustomerId == customer.Id && u.CompletedAt > since)
-                .CountAsync(ct);
-            var reserved = await db.UploadSessions
-                .Where(s => s.CustomerId == customer.Id && s.Status == UploadStatus.Uploading
-                    && s.ExpiresAt > now)
+                .Select(u => u.Id)
+                .Concat(db.UploadSessions
+                    .Where(s => s.CustomerId == customer.Id && s.Status == UploadStatus.Uploading
+                        && s.ExpiresAt > now)
+                    .Select(s => s.Id))
                 .CountAsync(ct);
             // Example: with a limit of 10, 7 finished files and 3 open sessions, the next start is
             // refused. Open sessions of every user of the customer count here, not just this
             // user's.
-            if (soFar + reserved >= maxPerDay)
+            if (used >= maxPerDay)
             {
                 throw await RejectAsync(customer, fileName, "daily_limit",
                     L["The limit of {0} files per day has been reached. Try again tomorrow.",
@@ -579,18 +591,29 @@
             ContentSha256 = upload.ContentSha256
         };
 
+        // The sender, the person and the request link all hang off the session, so one query
+        // fetches them. The joins are outer joins: a user or person who is gone gives nulls.
+        var related = await (
+            from s in db.UploadSessions.AsNoTracking()
+            where s.Id == upload.Id
+            from u in db.Users.Where(x => x.Id == s.UserId).DefaultIfEmpty()
+            from p in db.Persons.Where(x => x.Id == s.PrivatePersonId).DefaultIfEmpty()
+            select new
+            {
+                SenderName = u!.DisplayName,
+                SenderEmail = u!.Email,
+                PersonName = p!.DisplayName,
+                ForRequest = db.DocumentRequestUploads.Any(l => l.UploadSessionId == s.Id)
+            })
+            .SingleAsync(ct);
+
         // A personal file outside a document request is filed in the person's own folder and
         // counts as filed from the start.
-        if (upload.PrivatePersonId is { } privateFor
-            && !await db.DocumentRequestUploads.AnyAsync(l => l.UploadSessionId == upload.Id, ct))
-        {
-            var personName = await db.Persons.AsNoTracking()
-                .Where(p => p.Id == privateFor)
-                .Select(p => p.DisplayName)
-                .SingleOrDefaultAsync(ct);
+        if (upload.PrivatePersonId is not null && !related.ForRequest)
+        {
             // Example: "Privé/J. de Vries/report.pdf". A person who no longer exists falls back to
             // "Persoon".
-            file.SharePointPath = string.Join("/", UploadService.PrivateFolder(personName ?? "")) + "/" + name;
+            file.SharePointPath = string.Join("/", UploadService.PrivateFolder(related.PersonName ?? "")) + "/" + name;
             file.FiledAt = now;
         }
 
@@ -603,8 +626,6 @@
         upload.GraphUploadUrlProtected = "";
         upload.LastActivityAt = now;
 
-        var sender = await db.Users.AsNoTracking().Where(u => u.Id == upload.UserId)
-            .Select(u => new { u.DisplayName, u.Email }).SingleOrDefaultAsync(ct);
         var note = upload.UploadNoteId is { } noteId
             ? await db.UploadNotes.AsNoTracking()
                 .SingleOrDefaultAsync(n => n.Id == noteId && n.CustomerId == customer.Id, ct)
@@ -628,10 +649,10 @@
 
         // The advisor hears of the file from the notifier unless the document request
         // already took care of it.
-        if (!await documentRequests.UploadCompletedAsync(customer, upload, file, sender?.DisplayName, ct))
+        if (!await documentRequests.UploadCompletedAsync(customer, upload, file, related.SenderName, ct))
         {
             await notifier.QueueUploadAsync(customer, name, size,
-                sender?.DisplayName, sender?.Email, ct, note);
+                related.SenderName, related.SenderEmail, ct, note);
         }
 
         var recognitionRequest = await recognition.EnqueueAsync(file, ct);
